On the company and technical tick charts, the user cannot choose how much recent history is drawn. The trailing window is fixed at 90, 45 or 15 points, even when the buffer holds far more.

Holding Ctrl while turning the wheel on these charts should show more or less history instead of zooming, never less than today's default. The choice should survive live updates and a change of scrip or term. Full redraws and live updates must agree, including when fewer points exist than the window asks for: both then show everything. Plain wheel zoom and index charts stay as they are.

The tick charts draw only the tail of the buffer. In both `SetMissingGraph` and `RefreshWorker` the tail length is a literal: 90 points for `TradeRequestTranCode.CompanyChart`, 45 when `SelectedTechViewTerm` is 2, and 15 otherwise. `cq.Difference` receives the number of points that come before that tail, and `Functions.GetValues` selects the tail itself. Nothing the user does can alter those literals, so earlier points that are already in memory are left out of the selection on every draw.

The wheel handler does not help with this. It calls `cq.ZoomIn()` for a positive delta, and its summary describes wheel down as zooming out. It never touches the window that the container selects. Even if zooming out on the surface reached further back, the next buffer update would assign `cq.Chartdata` again from the fixed window. The amount of history therefore has to be state of the container, read each time the container selects points.

A concrete case shows the limit. A company chart with 200 buffered points gets `Difference` 110 and a window of 90, whichever path draws it. With one Ctrl+wheel notch down, the window becomes 105 and `Difference` becomes 95. A second notch gives 120 and 80. An update that brings the 201st point then computes 81 and 120, so the user's choice holds while the chart keeps moving.

The two drawing paths also disagree today when the buffer is short. With 60 points on a company chart, `SetMissingGraph` takes its `Count < 90` branch, sets `Difference` to 0 and asks for 60 points. `RefreshWorker` has no such branch, so it sets `Difference` to 60 − 90 = −30 and asks `GetValues` for 90 points. An adjustable window makes this worse, because a window that the user has widened exceeds the buffer more often than the default does.

For that reason I want one method to select the tick window for both paths. `SelectTickWindow` takes the smaller of the wanted window and the point count, sets `Difference` to what remains, and passes the limited size to `GetValues`. For 60 points, both paths now give `Difference` 0 and a request for 60. For the live update this is the result it already has. For the full redraw it is a deliberate change, and the task asks for it.

The alternative is to leave the two if-chains alone and add the user's amount to each literal. In `SetMissingGraph` that means touching two comparisons, a subtraction and an argument in each of three pairs of branches, and then repeating the work in `RefreshWorker`. The two copies have already drifted apart on short buffers, so adding a variable to both would invite the next difference. With the default sizes in `GetDefaultTickWindow`, each of the three numbers stands in one place.

I store the choice as an addition to the default, in `extraTickPoints`, and not as an absolute size. The default depends on the mode and the term, and an absolute value would need a rule for what happens when the term changes. With an addition of 30, the 15-point view shows 45 points and term 2 shows 75, so the longer term still shows more. Zero is the natural starting value, and for buffers at least as long as the window it reproduces today's numbers exactly.

The default is also the lower limit. Going below 15 points on the short technical view would leave very little to draw, and plain zoom already exists for looking closely at recent points. `ChangeTickWindow` therefore never lets the new window fall below `defaultWindow`, which keeps `extraTickPoints` at zero or above. A step of 15 equals the smallest default, so one notch is a clear change there and a moderate one on the 90-point chart.

The upper limit needs more care. If every notch down simply added 15, a user who kept scrolling after all points were shown would build up a hidden surplus and then have to scroll it back before anything moved. So widening stops once the shown count equals the buffer count. Narrowing starts from the number of points really shown, not from the stored sum. With 100 points on a company chart, the first notch down stores 15 and shows all 100, and the second does nothing. One notch up computes 85, which is raised to 90, so the chart returns to its default with `Difference` 10.

Starting from the shown count also covers a change of scrip. A user may have widened the window to 180 on a busy scrip and then moved to one with 100 points. The stored addition is 90, but only 100 points are drawn. One notch up goes straight back to the 90-point default, instead of passing through several sizes that all look the same.

After a change I redraw through `RefreshWorker` and not `SetMissingGraph`. In its tick branch `RefreshWorker` also sets `cq.GraphValues` to 0, which suits a change in the number of selected points. `ChangeTickWindow` returns early unless there is a buffer whose `GraphName` is "CHRT". That is probably the mark of a completed fill, and a wheel turn should not be what puts a partial buffer on screen.

`GetValues` also receives `cq.NoOfPoints`, which still holds the count from the previous draw when the window changes. I expect this to be harmless, because changing from the 15-point term to the 45-point term already produces the same combination: an old count of 15 with a requested window of 45. It still has to be checked that `GetValues` returns the full requested tail in that case, since the widened window depends on it.

The gesture applies only when `gk.GraphDataType` is `GraphDataType.TickChart`. Index and normal charts are assigned the whole `ChartBuffer.GraphData.Data` list, so there is no window to widen, and there Ctrl+wheel falls through to the same zoom calls as before. On tick charts Ctrl+wheel used to zoom like the plain wheel, and that is the one gesture whose meaning changes. The modifier test accepts Ctrl alone, so Ctrl+Shift still zooms. No public or internal signature changes, so `UCCompanyDetails`, which uses `ClearData`, `gk` and `OnAddCurrentTickData`, is unaffected.

A test should pin the arithmetic at the edges. A company chart with 200 points should give 110 and 90 with no addition, then 95 and 105 after one notch down, through both the full redraw and the live update. With 60 points, both paths should give `Difference` 0 and select 60, and a notch in either direction should leave `extraTickPoints` at 0. With 100 points, the sequence down, down, up should end at the default window. A last case should confirm that Ctrl+wheel on an index chart still reaches `ZoomIn` and `ZoomOut`.

@@ -6,7 +6,8 @@
  * ChartDataManager singleton for a ChartBuffer. Buffer events then push points into cq through
  * RefreshWorker after a full fill, or through SetMissingGraph on updates. Drawing calls that may
  * arrive on worker threads are marshalled to the UI dispatcher. Mouse handlers drive zoom, the
- * hover time label and opening a separate chart on double-click.
+ * length of the tick window (Ctrl+wheel), the hover time label and opening a separate chart on
+ * double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         /// not open.
         /// </summary>
         bool isFirstLoad = true;
+        /// <summary>
+        /// Points that one Ctrl+wheel notch adds to or takes from the tick window.
+        /// </summary>
+        const int TickWindowStep = 15;
+        /// <summary>
+        /// Points the user has added to the default tick window with Ctrl+wheel; never negative.
+        /// It is kept when the scrip or the term changes.
+        /// </summary>
+        int extraTickPoints;
 
         public ChartContainer()
         {
@@ -554,8 +564,8 @@
         /// <summary>
         /// Incremental redraw after buffer updates. It refreshes the last price and hover
         /// resolution, then picks the points to show. Normal charts show all points. Index charts
-        /// reuse the whole list and keep NoOfPoints from the last draw. Tick charts show a trailing
-        /// window of 90 points for company charts, 45 for tech term 2, and 15 otherwise.
+        /// reuse the whole list and keep NoOfPoints from the last draw. Tick charts show the
+        /// trailing window chosen by SelectTickWindow.
         /// </summary>
         private void SetMissingGraph(GraphDataType dataType)
         {
@@ -593,46 +603,9 @@
                 {
                     cq.Chartdata = ChartBuffer.GraphData.Data;
                 } // BarChart
-                else if (CurrentTranCode == TradeRequestTranCode.CompanyChart)
-                {
-                    // Difference counts the points before the window. For example, 120 points give
-                    // Difference 30 and a window of 90; 60 points give Difference 0 and a window
-                    // of all 60.
-                    if (ChartBuffer.GraphData.Data.Count >= 90)
-                    {
-                        cq.Difference = ChartBuffer.GraphData.Data.Count - 90;
-                        // Passes the surface's current point count along with the window size, so
-                        // the previous zoom level feeds into the selection.
-                        cq.Chartdata = Functions.GetValues(ChartBuffer.GraphData.Data, cq.NoOfPoints, 90);
-                    }
-                    else if (ChartBuffer.GraphData.Data.Count < 90)
-                    {
-                        cq.Difference = 0;
-                        cq.Chartdata = Functions.GetValues(ChartBuffer.GraphData.Data, cq.NoOfPoints, ChartBuffer.GraphData.Data.Count);
-                    }
-                }
-                else if (SelectedTechViewTerm == 2)
-                {
-                    if (ChartBuffer.GraphData.Data.Count >= 45)
-                    {
-                        cq.Difference = ChartBuffer.GraphData.Data.Count - 45;
-                        cq.Chartdata = Functions.GetValues(ChartBuffer.GraphData.Data, cq.NoOfPoints, 45);
-                    }
-                    else if (ChartBuffer.GraphData.Data.Count < 45)
-                    {
-                        cq.Difference = 0;
-                        cq.Chartdata = Functions.GetValues(ChartBuffer.GraphData.Data, cq.NoOfPoints, ChartBuffer.GraphData.Data.Count);
-                    }
-                }
-                else if (ChartBuffer.GraphData.Data.Count >= 15)
-                {
-                    cq.Difference = ChartBuffer.GraphData.Data.Count - 15;
-                    cq.Chartdata = Functions.GetValues(ChartBuffer.GraphData.Data, cq.NoOfPoints, 15);
-                }
-                else if (ChartBuffer.GraphData.Data.Count < 15)
-                {
-                    cq.Difference = 0;
-                    cq.Chartdata = Functions.GetValues(ChartBuffer.GraphData.Data, cq.NoOfPoints, ChartBuffer.GraphData.Data.Count);
+                else
+                {
+                    SelectTickWindow();
                 }
                 // Point count is synced to whatever was selected before the surface is
                 // re-initialised.
@@ -668,6 +641,61 @@
             StockViewCoreData.Reference.SetTemplateOption(TradeRequestTranCode.IndexChart, cbSelectedValue);
             // Marked handled so the selection change does not bubble to parent controls.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tick window before any Ctrl+wheel change: 90 points for company charts, 45 for tech
+        /// term 2, and 15 otherwise.
+        /// </summary>
+        private int GetDefaultTickWindow()
+        {
+            if (CurrentTranCode == TradeRequestTranCode.CompanyChart)
+            {
+                return 90;
+            }
+            return SelectedTechViewTerm == 2 ? 45 : 15;
+        }
+
+        /// <summary>
+        /// Gives the surface the trailing tick window, limited to the points in the buffer.
+        /// Difference counts the points before the window. For example, a window of 90 gives
+        /// Difference 30 for 120 points, and Difference 0 with all points shown for 60.
+        /// </summary>
+        private void SelectTickWindow()
+        {
+            int count = ChartBuffer.GraphData.Data.Count;
+            int window = Math.Min(GetDefaultTickWindow() + extraTickPoints, count);
+            cq.Difference = count - window;
+            // Passes the surface's current point count along with the window size, so the previous
+            // zoom level feeds into the selection.
+            cq.Chartdata = Functions.GetValues(ChartBuffer.GraphData.Data, cq.NoOfPoints, window);
+        }
+
+        /// <summary>
+        /// Widens or narrows the tick window and redraws. It starts from the points really shown,
+        /// stops widening once the whole buffer is shown and never goes below the default window.
+        /// </summary>
+        private void ChangeTickWindow(int points)
+        {
+            if (ChartBuffer == null || ChartBuffer.GraphName != "CHRT")
+            {
+                return;
+            }
+
+            int defaultWindow = GetDefaultTickWindow();
+            int count = ChartBuffer.GraphData.Data.Count;
+            int shownPoints = Math.Min(defaultWindow + extraTickPoints, count);
+            if (points > 0 && shownPoints == count)
+            {
+                return;
+            }
+
+            int newExtra = Math.Max(defaultWindow, shownPoints + points) - defaultWindow;
+            if (newExtra != extraTickPoints)
+            {
+                extraTickPoints = newExtra;
+                RefreshWorker(gk.GraphDataType);
+            }
         }
 
         /// <summary>
@@ -714,24 +742,7 @@
                 }
                 else
                 {
-                    // Same window sizes as SetMissingGraph: 90 for company, 45 for tech term 2,
-                    // and 15 otherwise. Difference is the buffer count minus that window, so 200
-                    // points with term 2 give 155.
-                    if (CurrentTranCode == TradeRequestTranCode.CompanyChart)
-                    {
-                        cq.Difference = ChartBuffer.GraphData.Data.Count - 90;
-                        cq.Chartdata = Functions.GetValues(ChartBuffer.GraphData.Data, cq.NoOfPoints, 90);
-                    }
-                    else if (SelectedTechViewTerm == 2)
-                    {
-                        cq.Difference = ChartBuffer.GraphData.Data.Count - 45;
-                        cq.Chartdata = Functions.GetValues(ChartBuffer.GraphData.Data, cq.NoOfPoints, 45);
-                    }
-                    else
-                    {
-                        cq.Difference = ChartBuffer.GraphData.Data.Count - 15;
-                        cq.Chartdata = Functions.GetValues(ChartBuffer.GraphData.Data, cq.NoOfPoints, 15);
-                    }
+                    SelectTickWindow();
                     cq.GraphValues = 0;
                 }
                 cq.NoOfPoints = cq.Chartdata.Count;
@@ -751,14 +762,28 @@
         }
 
         /// <summary>
-        /// Wheel up zooms in and wheel down zooms out, while a zero delta does nothing. The event
+        /// Wheel up zooms in and wheel down zooms out, while a zero delta does nothing. With Ctrl
+        /// held on a tick chart, wheel down shows more history and wheel up shows less. The event
         /// is marked handled so an enclosing scroll viewer does not also scroll.
         /// </summary>
         private void ChartCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
-                if (e.Delta > 0)
+                // Only Ctrl with no other modifier counts; other charts have no window to change.
+                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control
+                    && gk.GraphDataType == GraphDataType.TickChart)
+                {
+                    if (e.Delta > 0)
+                    {
+                        ChangeTickWindow(-TickWindowStep);
+                    }
+                    else if (e.Delta < 0)
+                    {
+                        ChangeTickWindow(TickWindowStep);
+                    }
+                }
+                else if (e.Delta > 0)
                 {
                     cq.ZoomIn();
                 }
